Comparing two large files whose bodies differ over most of their length can exhaust memory in the line diff. The middle region left after the common top and bottom are stripped is aligned with a full table that has one cell for every pair of lines. A few tens of thousands of changed lines on each side already need gigabytes. The diff should produce the same kind of result as now: one-line insert/delete items, in file order, with a minimal number of changes. Its memory use should grow only with the length of the region, so big program files can still be compared.

Today `SimpleDiff.Diff` cleans both line arrays and hands them to `DiffInt`. `DiffInt` strips the common prefix and suffix. When both sides still have lines left, it calls `CreateDiffs` on the rest. `CreateDiffs` allocates `int[,] c = new int[n + 1, m + 1]`, where n and m are the sizes of the middle region, and fills it with LCS lengths. It then walks back from `c[n, m]` to emit one-line items, and reverses the list into file order.

The table is what goes wrong. Take a pair of exports where the header matches but almost every body line differs, with about 20000 lines on each side. The table then has 20001 × 20001 cells, roughly 400 million ints, or about 1.6 GB. The prefix and suffix scans do not help, because they stop at the first differing line. `MainForm` calls `SimpleDiff.Diff(linesA, linesB)` while building the comparison view, so the view needs that memory just to open. The comment on the backtrack loop already notes that every item covers one line. That is fine. The problem is only the space.

I want to keep the result exactly the same shape. Callers rely on `Item` being zero-based positions into the arrays they passed, and `CreateDiffs` currently never merges neighbouring changes. So the new code still emits one item per deleted or inserted line, in file order. A delete carries `DeletedA = 1`, `StartA` set to the deleted line, and `StartB` set to the number of B lines consumed so far. An insert carries `InsertedB = 1`, `StartB` set to the inserted line, and `StartA` set to the number of A lines consumed so far. Only the way the alignment is found changes.

The code itself suggests two options. One is to keep the table and cap its size, falling back to a single block replacement when n × m is too large. That would turn a large but partly similar region into one huge red block, which is exactly when a real diff matters. The other is a Myers-style shortest edit script. A Myers trace that keeps the frontier for every step still needs on the order of D² cells. When the files differ almost everywhere, D is close to n + m, so that is no better than the table. Only the middle-snake variant is linear, and it is harder to get right than the textbook divide and conquer over LCS rows.

So I am going with a Hirschberg-style split. For a range A[aLo..aHi) against B[bLo..bHi), I compute two rows. The forward row gives the LCS length of the top half of A, A[aLo..aMid), against each prefix of the B range. The backward row gives the LCS length of the bottom half, A[aMid..aHi), against each suffix of the B range. Both use only two arrays of length (bHi − bLo) + 1. The B position where forward plus backward is largest is a point that some optimal alignment passes through. I then recurse on the two quarters, left first, so items come out in file order and no reversal is needed. The recursion is only about log2 of the A length deep, so stack depth is not a concern. The time cost is roughly twice the current one in cell evaluations, which is a fair trade for removing the quadratic memory.

Each recursive range first strips its own common prefix and suffix, the same way `DiffInt` does. Matching equal leading or trailing lines greedily never shortens an LCS, so this is safe, and it usually shrinks the ranges a lot. After that there are three base cases. An empty A range becomes pure inserts at `StartA = aLo`. An empty B range becomes pure deletes at `StartB = bLo`. A single A line needs its own case, because `(aLo + aHi) / 2` would equal `aLo` and the split would recurse forever.

For the single line I look it up in the B range with `Array.IndexOf`, which uses ordinary string equality just like the `==` comparisons already in the file. If it is found, the B lines before it become inserts at `aLo` and the B lines after it become inserts at `aHi`. If it is not found, I emit the delete first and then the inserts. That matches the order the current backtrack produces, because it prefers inserts while walking backwards, so deletions land first in file order.

With the file's own example, A = [x,y,z] and B = [x,q,z], `DiffInt` passes startA = 1, endA = 2, startB = 1, endB = 2. Under the present lines, the backtrack at x = 1, y = 1 sees "y" ≠ "q". Since c[1,0] = 0 is at least c[0,1] = 0, it takes the insert branch and emits {StartA 2, StartB 1, Inserted 1}. Then it emits the delete {StartA 1, StartB 1, Deleted 1}. After `Reverse`, the delete comes first. Under the new lines, the single-line case finds no "y" in B[1..2), emits the delete {StartA 1, StartB 1, Deleted 1}, then the insert {StartA 2, StartB 1, Inserted 1}. That is the same pair in the same order.

Now a second case: A region [a,b,c,d] against B region [b,x,d]. The range first strips the trailing "d", leaving [a,b,c] against [b,x], and the forward row for the top half [a], over B prefixes of length 0 to 2, is 0,0,0. The backward row for [b,c], over B suffixes starting at 0 to 2, is 1,0,0. The sums are 1,0,0, so j = 0 wins. The top half [a] against an empty B range leaves one delete, of "a". The bottom half [b,c] against [b,x] strips the leading "b" and lands in the single-line case for "c" against [x], giving a delete of "c" and then an insert of "x". That is three items, the same count the table gives, since LCS = 2 leaves (4 − 2) + (3 − 2) changes.

The number of items is always (n − L) + (m − L), where L is the LCS length. Both methods find an optimal L, so the count never changes. When several alignments of equal length exist, the new split may pick a different one than the old backtrack. For example, repeated identical lines may be paired differently, so an item's position can move to another of the identical lines. I accept that as part of the rewrite. Everything else in `Diff` and `DiffInt` stays as it is, including the `IGNORE_TIME` token and the block items they return when only one side has leftovers.

The edge cases to keep in mind are these. B can shrink to zero width inside the recursion; the empty-B base case returns before any row is allocated. The row helpers are only reached with at least two A lines and at least one B line. Both halves are then non-empty, so each recursive call is strictly smaller on the A side and the recursion ends. `bLo + best` always falls in [bLo, bHi], so both sub-ranges are valid. The `Item` struct, `Diff`'s signature and `DiffInt` need no change. The header comment of the file says the rest is run through "an LCS table", which will no longer be true, so I reword it. I also replace the `CreateDiffs` summary and drop the comment about walking back from the end.

A test should pin down several things. The [x,y,z]/[x,q,z] example must still give exactly the delete-then-insert pair above. Inputs where one side is empty after stripping must give a single block item, with the right fixed `StartA` or `StartB`. For random pairs, the item count must equal n + m − 2L, where L is computed independently. Applying the items to A must reproduce B, which holds whenever they are ordered, non-overlapping and correctly indexed. Finally, a large region of a few thousand lines that differ everywhere should finish without a multi-gigabyte allocation.

@@ -4,7 +4,8 @@
  * drops the header up to a marker line, drops Time= lines and trims each line. When
  * IsFormattedComparison allows it, the text then goes through MainForm.GetFormattedBody, and
  * Status is set from string equality. SimpleDiff normalises lines, strips the common top and
- * bottom, and runs an LCS table on the rest, giving one-line insert/delete Items in file order.
+ * bottom, and aligns the rest with a linear-space LCS that splits the region recursively, giving
+ * one-line insert/delete Items in file order.
  * ProjectFileChoice and ManualComparisonRequestedEventArgs carry two picked files for a manual
  * comparison.
  */
@@ -244,77 +245,134 @@
         }
 
         /// <summary>
-        /// 변경된 영역에 대해서만 LCS 최적 병합 알고리즘 수행
+        /// 변경된 영역에 대해서만 LCS 최적 정렬 수행 (선형 메모리, 분할 정복)
+        /// Each emitted Item covers exactly one line, and adjacent changes are not merged.
         /// </summary>
         private static Item[] CreateDiffs(string[] A, string[] B, int startA, int endA, int startB, int endB)
         {
-            int n = endA - startA;
-            int m = endB - startB;
-
-            // LCS 길이를 저장할 2D 배열
-            int[,] c = new int[n + 1, m + 1];
-
-            // 1. LCS 길이 계산
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < m; j++)
-                {
-                    if (A[startA + i] == B[startB + j])
-                    {
-                        c[i + 1, j + 1] = c[i, j] + 1;
-                    }
-                    else
-                    {
-                        c[i + 1, j + 1] = Math.Max(c[i + 1, j], c[i, j + 1]);
-                    }
-                }
-            }
-
-            // 2. 최적의 Diff 단위 역추적 및 조각(Item) 생성
             var diffs = new List<Item>();
-            int x = n;
-            int y = m;
-
-            // Walks back from the end of the region. Every branch decrements x or y, so the loop
-            // ends. Each emitted Item covers exactly one line, and adjacent changes are not
-            // merged.
-            while (x > 0 || y > 0)
-            {
-                if (x > 0 && y > 0 && A[startA + x - 1] == B[startB + y - 1])
-                {
-                    // 공통 줄
-                    x--;
-                    y--;
-                }
-                else if (y > 0 && (x == 0 || c[x, y - 1] >= c[x - 1, y]))
-                {
-                    // B(y축)에서 가져옴 -> 추가(Insert)된 항목
-                    diffs.Add(new Item
-                    {
-                        StartA = startA + x,
-                        StartB = startB + y - 1,
-                        DeletedA = 0,
-                        InsertedB = 1
-                    });
-                    y--;
-                }
-                else if (x > 0 && (y == 0 || c[x, y - 1] < c[x - 1, y]))
-                {
-                    // A(x축)에서 가져옴 -> 삭제(Delete)된 항목
-                    diffs.Add(new Item
-                    {
-                        StartA = startA + x - 1,
-                        StartB = startB + y,
-                        DeletedA = 1,
-                        InsertedB = 0
-                    });
-                    x--;
-                }
-            }
-
-            // 리스트를 파일 순서대로 정렬하여 반환
-            diffs.Reverse();
+            AlignRange(A, B, startA, endA, startB, endB, diffs);
+
+            // The recursion appends items left to right, so they are already in file order.
             return diffs.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one-line items for A[aLo..aHi) against B[bLo..bHi) in file order. Longer ranges
+        /// are split at the middle line of A, at the B position where the forward and backward
+        /// LCS rows add up to the most, so only two rows are held at a time.
+        /// </summary>
+        private static void AlignRange(string[] A, string[] B, int aLo, int aHi, int bLo, int bHi, List<Item> diffs)
+        {
+            // 구간 내부의 공통 상단/하단 제거
+            while (aLo < aHi && bLo < bHi && A[aLo] == B[bLo])
+            {
+                aLo++; bLo++;
+            }
+            while (aLo < aHi && bLo < bHi && A[aHi - 1] == B[bHi - 1])
+            {
+                aHi--; bHi--;
+            }
+
+            if (aLo == aHi)
+            {
+                AddInserts(aLo, bLo, bHi, diffs);
+                return;
+            }
+            if (bLo == bHi)
+            {
+                AddDeletes(aLo, aHi, bLo, diffs);
+                return;
+            }
+
+            if (aHi - aLo == 1)
+            {
+                // A 한 줄: B 구간에서 같은 줄을 찾으면 그 줄만 공통으로 남긴다
+                int match = Array.IndexOf(B, A[aLo], bLo, bHi - bLo);
+                if (match == -1)
+                {
+                    AddDeletes(aLo, aHi, bLo, diffs);
+                    AddInserts(aHi, bLo, bHi, diffs);
+                }
+                else
+                {
+                    AddInserts(aLo, bLo, match, diffs);
+                    AddInserts(aHi, match + 1, bHi, diffs);
+                }
+                return;
+            }
+
+            int aMid = (aLo + aHi) / 2;
+            int[] forward = LcsForwardRow(A, aLo, aMid, B, bLo, bHi);
+            int[] backward = LcsBackwardRow(A, aMid, aHi, B, bLo, bHi);
+
+            int best = 0;
+            for (int j = 1; j <= bHi - bLo; j++)
+            {
+                if (forward[j] + backward[j] > forward[best] + backward[best])
+                {
+                    best = j;
+                }
+            }
+
+            AlignRange(A, B, aLo, aMid, bLo, bLo + best, diffs);
+            AlignRange(A, B, aMid, aHi, bLo + best, bHi, diffs);
+        }
+
+        private static void AddInserts(int atA, int fromB, int toB, List<Item> diffs)
+        {
+            for (int j = fromB; j < toB; j++)
+            {
+                diffs.Add(new Item { StartA = atA, StartB = j, DeletedA = 0, InsertedB = 1 });
+            }
+        }
+
+        private static void AddDeletes(int fromA, int toA, int atB, List<Item> diffs)
+        {
+            for (int i = fromA; i < toA; i++)
+            {
+                diffs.Add(new Item { StartA = i, StartB = atB, DeletedA = 1, InsertedB = 0 });
+            }
+        }
+
+        /// <summary>
+        /// row[j] = LCS length of A[aLo..aHi) and B[bLo..bLo + j).
+        /// </summary>
+        private static int[] LcsForwardRow(string[] A, int aLo, int aHi, string[] B, int bLo, int bHi)
+        {
+            int w = bHi - bLo;
+            int[] prev = new int[w + 1];
+            int[] cur = new int[w + 1];
+            for (int i = aLo; i < aHi; i++)
+            {
+                cur[0] = 0;
+                for (int j = 1; j <= w; j++)
+                {
+                    cur[j] = (A[i] == B[bLo + j - 1]) ? prev[j - 1] + 1 : Math.Max(cur[j - 1], prev[j]);
+                }
+                var tmp = prev; prev = cur; cur = tmp;
+            }
+            return prev;
+        }
+
+        /// <summary>
+        /// row[j] = LCS length of A[aLo..aHi) and B[bLo + j..bHi).
+        /// </summary>
+        private static int[] LcsBackwardRow(string[] A, int aLo, int aHi, string[] B, int bLo, int bHi)
+        {
+            int w = bHi - bLo;
+            int[] prev = new int[w + 1];
+            int[] cur = new int[w + 1];
+            for (int i = aHi - 1; i >= aLo; i--)
+            {
+                cur[w] = 0;
+                for (int j = w - 1; j >= 0; j--)
+                {
+                    cur[j] = (A[i] == B[bLo + j]) ? prev[j + 1] + 1 : Math.Max(cur[j + 1], prev[j]);
+                }
+                var tmp = prev; prev = cur; cur = tmp;
+            }
+            return prev;
         }
     }
 
